A scenario can play its unlocked waves either once or forever. Designers who want the same waves to come round a fixed number of times must duplicate them in the asset. Let a non-looping scenario set how many times its waves are played, with existing scenarios unchanged.

Today isLoopingScenario is the only control over length. GetNumGroups gives list.Count for a scenario that does not loop, and for one that does it gives -1, or list.Count when getTrueCount is set. Nothing sits between one pass and endless passes. GetGroup is nearly ready for more, because it already wraps groupIndex over the unlocked waves and keeps a random pick per index, so a second pass would draw its own groups instead of replaying the first ones.

I add a serialized number of passes, defaulting to 1, and multiply the unlocked wave count by it when the scenario does not loop. Making the looping flag finite would be worse: HeroManager lets a looping scenario continue regardless of the group count, so the limit would never take effect there. For other scenarios it compares numPhaseGroups with spawnPatternPhase. I still have to check which form of the count feeds numPhaseGroups, so both forms include the passes and agree with each other.

That makes the modulus in GetGroup unsafe as it stands, since it divides by GetNumGroups(saveManager, true). It has to use list.Count, the size of the list it actually indexes. Take 4 unlocked waves and 2 passes. Today the count is 4, and index 5 maps to 5 % 4 = 1. With passes the count becomes 8; leaving the modulus alone would give 5 % 8 = 5, outside a list of 4, while list.Count still gives 1.

Looping scenarios ignore the setting and keep returning 4 or -1 for the same waves. A value of 0 or below is treated as 1, so a bad asset value cannot empty a scenario. HeroManager also sets the phase to GetNumGroups minus 1 in one place, which now lands on the last wave of the last pass, as it should. Tests should pin the default of 1, 2 passes with both values of getTrueCount, a looping scenario with passes set, and GetGroup at indices beyond the first pass.

@@ -67,6 +67,11 @@
     public const int InfiniteLoopingGroupCount = -1;
 
     [SerializeField] private bool isLoopingScenario = false;
+    /// <summary>
+    /// How many times a non-looping scenario plays through its unlocked waves. Looping scenarios
+    /// ignore it, and values below 1 count as 1.
+    /// </summary>
+    [SerializeField] [Min(1)] private int numWavePasses = 1;
     [SerializeField] [Reorderable("name", null, null)] private SpawnGroupPoolsDataList spawnGroupWaves = new();
     [SerializeField] private BossType bossType = BossType.None;
     /// <summary>
@@ -127,22 +132,23 @@
 
 
     /// <summary>
-    /// For example, with 4 unlocked waves this returns 4, or -1 when the scenario loops and
-    /// getTrueCount is false. The pooled list goes back to the pool when the using block exits, the
-    /// early returns included.
+    /// For example, with 4 unlocked waves this returns 4, or 8 when a non-looping scenario plays
+    /// them in 2 passes, or -1 when the scenario loops and getTrueCount is false. The pooled list
+    /// goes back to the pool when the using block exits, the early returns included.
     /// </summary>
     public int GetNumGroups(SaveManager saveManager, bool getTrueCount = false)
     {
         using (GenericPools.GetList(out List<SpawnGroupPoolData> list))
         {
             this.GetUnlockedWaves(saveManager, list);
+            int numPasses = this.isLoopingScenario ? 1 : Mathf.Max(1, this.numWavePasses);
             if (getTrueCount)
             {
-                return list.Count;
+                return list.Count * numPasses;
             }
             if (!this.isLoopingScenario)
             {
-                return list.Count;
+                return list.Count * numPasses;
             }
             return -1;
         }
@@ -159,7 +165,7 @@
                 // The index wraps over the unlocked waves: with 3 unlocked, group index 7 uses
                 // wave 7 % 3 = 1, the second one. The wave pool picks a random group once for this
                 // index, and the cache reuses it afterwards.
-                this.groupIndexToGroupData[groupIndex] = list[groupIndex % this.GetNumGroups(saveManager, true)].GetRandomGroup();
+                this.groupIndexToGroupData[groupIndex] = list[groupIndex % list.Count].GetRandomGroup();
             }
         }
         return this.groupIndexToGroupData[groupIndex];
